Closing all forms in the current domain gives the caller no answer: the call returns nothing, so host code about to tear the domain down cannot tell that a form cancelled its close and is still on screen. WindowCleanupException has no place to say which windows were involved either. Please offer a way to close the forms that fails with that exception when visible forms remain, naming their types and giving their window handles, including when the exception crosses a domain boundary. Forms that are merely hidden should not count. The existing call must keep behaving as it does now.

CloseFormsInCurrentDomain is a void method whose whole body is CloseWindows(true, false). Whatever happens to an individual form, the signature has no channel for telling the caller about it. A form may legitimately cancel its own close, for instance because it holds unsaved work, and host code that goes on to unload the domain then does so with a live window still on screen.

The exception type is the natural carrier for that news, but it is thin. WindowCleanupException is marked Serializable and ends straight after its constructors, with no member of its own. A catcher gets a message and perhaps an inner exception, and would have to parse text to find out which window was the trouble. So I need two things: a check that runs after the closing, and a typed way to hand over the handles.

The code itself suggests a shortcut, firstFailed2CloseHandle, documented as the first window that would not close. I don't want to build on it. It exists to stop endless retries, it holds only one handle, and whether it is cleared between runs depends on the closing code, which would have to be checked. Asking the system which forms are open after the closing has run answers the actual question and leaves that bookkeeping alone.

I also leave CloseFormsInCurrentDomain untouched and give the checked variant its own name, CloseFormsInCurrentDomainAndVerify. Throwing from the existing method would surprise everyone who calls it today. A bool overload would be compatible for ordinary calls, but a lookup by name through reflection would become ambiguous. A separate method without parameters also fits a plain callback executed inside another domain, which is probably how a cleanup like this is often run.

That cross-domain use decides how the handles are stored. A plain field would be lost unless I wrote it out and read it back in the serialization constructor, and reading a missing entry there throws. Putting the IntPtr array into Exception.Data means the base class serializes it for me. WindowHandles then reads it back and returns an empty array when nothing was recorded, so an exception built with any of the existing constructors stays safe to query. I avoid a new constructor taking a message and an array, because a call passing a message and null would no longer resolve against the one taking an inner exception; an internal setter does the job.

For the check, EnumWindows walks the top-level windows and Control.FromHandle maps each handle to a control of this domain. Windows of other processes or other domains map to null and drop out, and so do controls that are not a Form. I require Visible as well, since a form that is hidden instead of closed keeps its handle; counting it would raise false alarms. The message uses the type name rather than the caption, because fetching a caption from a form on a hung thread could block the cleanup.

Take a domain with one form, Sample.EditorForm, that cancels its close. Today, provided CloseWindows itself does not throw, CloseFormsInCurrentDomain simply returns and the caller carries on. With the new method the caller gets a WindowCleanupException reading "Forms still open after cleanup: Sample.EditorForm", and WindowHandles has one element. If every form closes, the collected list is empty and the new method returns normally, just as the old one does.

Timing is the one edge that needs care. If the closing code posts its requests to other threads without waiting, a form there may still be visible when the check runs, and it will be reported. Whether it waits has to be checked; I state in the method's comment that a form still closing counts as open, so a caller who gets the exception knows it describes that moment. I don't add a wait, because choosing a timeout is the host's business. An exception thrown by the closing itself passes through unchanged, as the check only starts afterwards.

Tests should pin down a form that cancels FormClosing, expecting its handle and type name; two such forms, expecting both; a form hidden instead of closed, expecting no exception; and a domain where all forms close. One more should serialize the exception and read it back, asserting that WindowHandles is intact, and another should confirm that an exception created with only a message yields an empty array rather than null.

@@ -1,5 +1,6 @@
 namespace Bentley.General {
   using System;
+  using System.Collections.Generic;
   using System.Security;
   using System.Drawing.Printing;
   using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// Exportable typed for exceptions during WindowCleanup
+  /// Exportable typed for exceptions during WindowCleanup. Windows that were still open
+  /// are listed in <see cref="WindowHandles"/>.
   /// </summary>
   [Serializable()]
   public class WindowCleanupException : Exception {
@@ -37,6 +39,17 @@
     /// </summary>
     public WindowCleanupException() { }
     #endregion
+
+    // Kept in Exception.Data, which the base class serializes along with the exception.
+    private const string WindowHandlesKey = "WindowHandles";
+
+    /// <summary>
+    /// Handles of the windows that were still open; empty if none were recorded
+    /// </summary>
+    public IntPtr[] WindowHandles {
+      get { return (Data[WindowHandlesKey] as IntPtr[]) ?? new IntPtr[0]; }
+      internal set { Data[WindowHandlesKey] = value; }
+    }
   }
 
   /// <summary>
@@ -69,9 +82,45 @@
     public static void CloseFormsInCurrentDomain() { CloseWindows(true, false); }
 
     /// <summary>
+    /// Close Forms created in this (managed) domain and throw if any of them is still visible
+    /// afterwards. A form that is still closing on another thread counts as open.
+    /// </summary>
+    /// <exception cref="WindowCleanupException">At least one form is still visible.</exception>
+    public static void CloseFormsInCurrentDomainAndVerify() {
+      CloseFormsInCurrentDomain();
+
+      List<IntPtr> handles = new List<IntPtr>();
+      List<string> typeNames = new List<string>();
+      CollectVisibleForms(handles, typeNames);
+      if (handles.Count == 0)
+        return;
+
+      WindowCleanupException failure = new WindowCleanupException(
+        "Forms still open after cleanup: " + string.Join(", ", typeNames.ToArray()));
+      failure.WindowHandles = handles.ToArray();
+      throw failure;
+    }
+
+    /// <summary>
     /// Handle of the first window that would not close, kept so the same window is not retried
     /// endlessly.
     /// </summary>
     unsafe private static HWND__* firstFailed2CloseHandle = null;
+
+    /// <summary>
+    /// Collect handle and type name of every visible top-level Form of this domain.
+    /// </summary>
+    unsafe private static void CollectVisibleForms(List<IntPtr> handles, List<string> typeNames) {
+      EnumWindows(delegate(HWND__* hwnd, IntPtr lParam) {
+        IntPtr handle = new IntPtr(hwnd);
+        // null for windows that belong to another process or domain
+        Form form = Control.FromHandle(handle) as Form;
+        if (form != null && form.Visible) {
+          handles.Add(handle);
+          typeNames.Add(form.GetType().FullName);
+        }
+        return true;
+      }, IntPtr.Zero);
+    }
   } // class WindowCleanup
 } // namespace
